Launcher links inside framed pages do nothing. Install links (instdata) and tool or download links (download-title) only respond when they sit in the top-level page. The same links inside a frame or iframe of that page never get the launcher handlers, so clicking them just follows their href. Links in every frame of a loaded page, including nested frames, should behave exactly like links in the top page. A frame whose document the browser refuses to expose must simply be skipped. It must not stop the other links from being wired or the sign-out redirect from running.

Today the wiring happens in WebBrowser_DocumentCompleted. It runs one loop over WebBrowser.Document.GetElementsByTagName("a") and attaches Href_Click or DownloadHref_Click to each anchor that has a non-empty instdata or download-title attribute. WebBrowser.Document is always the top-level document, and GetElementsByTagName only returns elements of that one document. It does not descend into the documents held by frames or iframes.

DocumentCompleted is raised for the top page and again for each frame as it finishes. That part is fine. But every run looks at the same top document again, so a frame's anchors are never reached however many completions arrive.

The effect is concrete. Take a home-site page whose iframe contains an anchor with instdata="12". The top document has no such anchor, so the loop attaches nothing. A click in the iframe then just follows the anchor's href, and the install question never appears. The same goes for a "清理IE缓存" or download link placed in a frame. It never reaches DownloadHref_Click, and the user gets whatever the bare href does instead of the launcher action.

What I want is to keep the existing loop body exactly as it is and run it over a list of documents instead of one. That list starts with the top document and then holds the documents of all frames, walked depth first so nested frames are included. A small static helper can build it, with a name like GetLinkDocuments. It starts from an HtmlDocument, adds it, then goes through document.Window.Frames and recurses into each frame's Document.

I prefer this to moving the loop into a recursive wiring method. Stacking an outer foreach over documents on top of the untouched inner foreach leaves the attribute checks, the remove-then-add subscription and the sign-out check where they are. The fix stays about frames and nothing else. The helper sits with the other private helpers, just before the end of the Instance Methods region.

The awkward part is access. For a frame whose content comes from another site, HtmlWindow.Document throws UnauthorizedAccessException. If I let that escape, it would leave the DocumentCompleted handler before the sign-out check ran. It would also abort wiring for every frame after the failing one. So the helper catches UnauthorizedAccessException around that single read and continues with the next frame. Such frames stay unwired, which is no worse than today. I catch only that exception type, because it is the documented refusal. Other failures should still surface rather than be silently swallowed.

There are two more edges. HtmlWindow.Frames can return null when the window has no frames collection, and a frame with nothing loaded yet can report a null Document. Both simply contribute nothing. Document.Window is checked before Frames is read. A frame that is still loading when the top page completes is not lost either. Its own later DocumentCompleted runs the whole walk again and finds its anchors then. The existing "hrf.Click -= ...; hrf.Click += ..." pair already keeps the repeated walks from subscribing a handler twice, and that pairing matters more now, because a page with three frames rewires its top document at least four times.

The handlers themselves need nothing new. Href_Click and DownloadHref_Click read attributes through sender as HtmlElement, and the sender is the clicked anchor whatever document it lives in. Href_Click marshals its desktop update through this.Invoke on the control, which is independent of the frame. The sign-out check still uses e.Url, which for a frame completion is the frame's address, so that behaviour does not change. The loop comment in DocumentCompleted has to say that frames are covered. The file header, which promises that links "only act once DocumentCompleted has run for their page", needs the same correction, including the note that unreadable frames are skipped.

Nothing outside the control changes. WebBrowser, Url and Navigate keep their signatures. The window manager and the info panel only create the control, hook title and quit events, navigate and invoke scripts, and none of that touches the wiring path.

A test should load a page with an iframe, and an iframe nested inside it, each holding an instdata anchor and a download-title anchor. It should assert that clicking each one reaches the matching handler exactly once, even after several DocumentCompleted events. A second case should put a cross-site iframe before a same-site one. The same-site frame's links must still be wired, and a completion of the sign-out address must still navigate to the home URL. A third case can confirm that a page without frames gets exactly the handlers it gets now.

@@ -1,8 +1,10 @@
 /*
  * Hosts one extended web browser that fills the control, routes page pop-ups and wires page links
- * to launcher actions. When a page finishes loading, anchors with an instdata attribute get the
- * install handler and anchors with download-title get the tool and utility handler, so these links
- * only act once DocumentCompleted has run for their page. Pop-ups for the home site open in a new
+ * to launcher actions. When a page or one of its frames finishes loading, anchors with an instdata
+ * attribute get the install handler and anchors with download-title get the tool and utility
+ * handler, both in the top page and in every frame, nested ones included, whose document the
+ * browser lets the control read; frames it refuses are skipped. These links only act once
+ * DocumentCompleted has run for their page or frame. Pop-ups for the home site open in a new
  * in-app browser from the main form's window manager, while other pop-ups go to the system browser
  * or are dropped. Finishing a page whose address contains the sign-out handler path sends the
  * browser back to the home URL.
@@ -162,16 +164,53 @@
         }
 
 
+        /// <summary>
+        /// Returns the given document followed by the documents of all its frames, walked depth
+        /// first so nested frames are included; frames whose document cannot be read are left out.
+        /// </summary>
+        private static List<HtmlDocument> GetLinkDocuments(HtmlDocument document)
+        {
+            List<HtmlDocument> documents = new List<HtmlDocument>();
+            documents.Add(document);
+
+            HtmlWindowCollection frames = document.Window == null ? null : document.Window.Frames;
+            if (frames == null) return documents;
+
+            foreach (HtmlWindow frame in frames)
+            {
+                HtmlDocument frameDocument;
+                try
+                {
+                    frameDocument = frame.Document;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The browser refuses the document of a frame from another site; that frame
+                    // stays unwired and the remaining frames are still walked.
+                    continue;
+                }
+
+                // A frame with nothing loaded yet has no document; its own completion wires it later.
+                if (frameDocument != null)
+                {
+                    documents.AddRange(GetLinkDocuments(frameDocument));
+                }
+            }
+            return documents;
+        }
+
         #endregion Instance Methods
 
         #region
 
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Runs after every completed load; an anchor carrying both attributes gets both
-            // handlers, and each handler is removed before it is added so a repeated completion
-            // does not subscribe it twice.
-            foreach (HtmlElement hrf in WebBrowser.Document.GetElementsByTagName("a"))
+            // Runs after every completed load, including each frame's own completion, and wires the
+            // anchors of the top document and of every readable frame below it; an anchor carrying
+            // both attributes gets both handlers, and each handler is removed before it is added so
+            // a repeated completion does not subscribe it twice.
+            foreach (HtmlDocument document in GetLinkDocuments(WebBrowser.Document))
+            foreach (HtmlElement hrf in document.GetElementsByTagName("a"))
             {
                 if (hrf != null)
                 {
